A profiler run works through the planned points in the profile one at a time, but the profile has no way to say how far a run has got. Empty only tells whether anything at all is done. To show progress, or to pick up where an interrupted run stopped, a caller has to walk the list and count Done flags itself. The profile should be able to report how many points are measured and how many remain, whether the run is finished, where the next unmeasured point is, and a short progress line. The saved profile file must stay exactly as it is.

Today the only summary the profile offers about completion is Empty. It loops over A and, if B is not null, over B, and returns false at the first sample whose Done flag is set. That answers one question: has anything been measured at all? It says nothing about how many points have been measured, how many are left, or which one comes next. The form reads Profile.A[ProfileStep] and fills in Raw and When itself, so the knowledge of where a run stands lives in the form's step counter and not in the data.

That leaves a gap. The plan already records, point by point, whether each reading has been taken. That is enough to compute progress, but nobody computes it. A status bar showing "5 of 20", a check that the run really finished before saving, or resuming after a stop would each need another hand-written loop over Done in the form. The natural home for those counts is the plan list itself, because it owns the samples and their flags.

I will give ProfilerPlan a handful of read-only members. DoneCount counts the samples whose Done is true. PendingCount is Count minus DoneCount. Complete is true when the plan has at least one point and none is pending. NextPendingIndex returns the index of the first sample that is not Done, or -1 when there is none. Fraction is DoneCount divided by Count, and 0 for an empty plan. On C4DProfile I add Progress, which is A's fraction, and ProgressText, which gives a line such as "3 of 12 points measured" for the status bar.

I considered putting all of this directly on C4DProfile, next to Empty. Two things argue against that. The same counts are useful for B as well as A, and Empty itself needs a per-list "any done" test for both lists. Counting on the list lets Empty be written as two DoneCount checks instead of two loops. It also keeps C4DProfile's additions small, and they only describe the current run.

Progress and ProgressText look only at A, never at B. NewRun replaces A and keeps B, and Clear sets B to null. B is therefore a stored list from an earlier run kept for comparison. The plotting code probably uses it that way, since it checks Profile.B != null before reading it. Counting B's points toward the current run's progress would be wrong. I will state this in the summary of Progress and add a sentence to NewRun's comment saying progress starts again at zero.

The stored format needs care. XmlSerializer writes public fields and public read/write properties, and the comment in SaveToFile already says Empty is left out for that reason. Progress and ProgressText are get-only, so they are left out the same way. The new members on ProfilerPlan are get-only too. Beyond that, because ProfilerPlan derives from List, XmlSerializer treats it as a collection and writes only its items, never other members of the list class. Files written before and after therefore look the same, and older files still read back. I will widen that comment so it names the new read-only members and says why the plan's counts are not saved.

Empty must keep exactly its current meaning. The new body returns false if A.DoneCount is above zero. Otherwise it returns true if B is null, and otherwise it returns whether B.DoneCount is zero. That is the same truth table as the two loops. The only difference is that it no longer stops at the first Done sample in a list, which does not matter for lists of this size. The existing comment about A never being null after construction or Clear, and B needing a null test, stays true, so I keep it. The form's test, Profile != null && !Profile.Empty, behaves as before.

Edge cases are mostly about an empty plan. Right after construction, Clear or NewRun, A has no points. DoneCount and PendingCount are both 0. NextPendingIndex is -1 because the loop never runs. Fraction is 0 instead of dividing by zero, and Complete is false. I chose false on purpose: a run with nothing planned has not finished anything, and a caller gating "save" or "done" on Complete should not treat a blank plan as a finished one. ProgressText for that state reads "0 of 0 points measured", which is honest. I do not guard against null entries inside the list. Nothing in this class ever adds one, and Empty already dereferences every sample without a check.

Take a plan of four points where only the first has been measured. Today the only thing the profile can say is that Empty is false, because the loop finds A[0].Done and returns. With the change, A.DoneCount is 1, PendingCount is 3, Complete is false, NextPendingIndex is 1, Fraction and Progress are 0.25, and ProgressText is "1 of 4 points measured". Empty is still false.

A second case: the same four points all done, with B null. Empty is false before and after. Complete is now true, NextPendingIndex is -1, Progress is 1.0, and ProgressText reads "4 of 4 points measured". If B holds done points from an earlier run but A has just been replaced by NewRun, Empty is false before and after because of B. Progress is 0 and ProgressText reads "0 of 0 points measured", which reflects that the current run has not started.

Nothing else in the file has to change. The sample classes keep their constructors and fields, Done keeps its default of false, and no caller has to be touched. The form can adopt ProgressText or NextPendingIndex later, when it wants to show progress or resume a run, and can keep its own step counter until then.

A test should build a plan from the three-argument ProfilerSample constructor, mark some points Done, and check DoneCount, PendingCount, Complete, NextPendingIndex and Fraction. It should include the empty-plan case, where Fraction is 0, Complete is false and NextPendingIndex is -1. A second test should compare Empty for combinations of A and B, including B null, against the old loop behaviour. A third should save a profile and compare the XML with what the serializer produced before, to confirm that no new elements appear.

@@ -144,12 +144,67 @@
 	}
 
 	/// <summary>
-	/// A profile is a set of points to "profile" i.e., a set of conditions to measure.
+	/// A profile is a set of points to "profile" i.e., a set of conditions to measure. The plan can
+	/// report how far a run through it has got, by counting the points whose Done flag is set.
 	/// </summary>
 	[Serializable]
 	public class ProfilerPlan : System.Collections.Generic.List<ProfilerSample>
 	{
 		public ProfilerPlan(){}
+
+		/// <summary>
+		/// Number of points in the plan that have been measured.
+		/// </summary>
+		public int DoneCount
+		{
+			get
+			{
+				int n = 0;
+				foreach (ProfilerSample s in this)
+					if (s.Done)
+						n++;
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// Number of points still waiting to be measured.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return Count - DoneCount; }
+		}
+
+		/// <summary>
+		/// True when the plan has at least one point and every point has been measured. An empty
+		/// plan has not completed anything, so it is not complete.
+		/// </summary>
+		public bool Complete
+		{
+			get { return Count > 0 && PendingCount == 0; }
+		}
+
+		/// <summary>
+		/// Index of the first point not yet measured, or -1 if there is none.
+		/// </summary>
+		public int NextPendingIndex
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+					if (!this[i].Done)
+						return i;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the plan measured, from 0 to 1. An empty plan gives 0.
+		/// </summary>
+		public double Fraction
+		{
+			get { return Count == 0 ? 0 : (double)DoneCount / Count; }
+		}
 	}
 
 	/// <summary>
@@ -172,19 +227,32 @@
 			{
 				// A is never null after construction or Clear, so it is read without a check; B is
 				// null after Clear and must be tested before it is read.
-				foreach (ProfilerSample s in A)
-					if (s.Done)
-						return false;
+				if (A.DoneCount > 0)
+					return false;
 
 				if (B == null)
 					return true;
 
-				foreach (ProfilerSample s in B)
-					if (s.Done)
-						return false;
-
-				return true;
-			}
+				return B.DoneCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// How far the current run has got: the fraction of points in A that are done, from 0 to 1.
+		/// B is a stored list from an earlier run and does not count.
+		/// </summary>
+		public double Progress
+		{
+			get { return A.Fraction; }
+		}
+
+		/// <summary>
+		/// Short description of the current run's progress, such as "3 of 12 points measured",
+		/// suitable for a status bar. Like Progress, it looks only at A.
+		/// </summary>
+		public string ProgressText
+		{
+			get { return A.DoneCount + " of " + A.Count + " points measured"; }
 		}
 
 		public void Clear()
@@ -200,7 +268,7 @@
 
 		/// <summary>
 		/// Starts a new A and keeps B, so a stored second list survives from one run to the next.
-		/// Clear resets both.
+		/// Clear resets both. Progress starts again at 0, since it counts only A.
 		/// </summary>
 		public void NewRun()
 		{
@@ -255,7 +323,9 @@
 			System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(filename, settings);
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(C4DProfile));
 			// Only public fields and properties with public setters are written, so A, B and
-			// Settings are saved and Empty is not. If B is null, it is left out of the file.
+			// Settings are saved and Empty, Progress and ProgressText are not. A ProfilerPlan is
+			// written as a list of its items only, so its progress counts are not saved either.
+			// If B is null, it is left out of the file.
 			serializer.Serialize(writer, this);
 			writer.Close();
 			writer = null;
